When a work item starts, the published event carries only the record's reference id and its arrival time. An activity, a load and an order therefore look the same to a subscriber, which has to guess or try a lookup to learn whether the start concerns it.

Let the event say which of the three has started, and let a subscriber ask whether a start could be of the kind it handles. Publishers that give only the id and the time must keep working. Their events count as not saying, so they are never ruled out for any of the three kinds.

WorkItemStartedEventArgs carries two values, RefId and RtaUtc, and nothing else. The same event serves three sorts of record: the activity manager publishes it with an activity's RefId, and the load and order managers build the same arguments from LoadRefId and OrderRefId. Once the values are inside the payload, their origin is lost. A Guid says nothing about which sort of record it belongs to, and neither does a DateTime.

This matters on the receiving side. The load page passes args.RefId to a load lookup, and the order page passes it to an order lookup. With the present payload, a page can only find out that a start was not meant for it by looking the id up and seeing what comes back, or by comparing it with an id it already holds. What those lookups do with a foreign id still has to be checked, but the payload should not leave that as the only way to tell.

The saved event next to it does not have this gap. Its summary says it carries the saved Activity, Load or Order, so a subscriber can test the type of what it receives. I could copy that and send the whole record in the started event too, but that would replace the payload type and break every publisher and every handler that reads RefId. Three separate events would be another way, since in Prism the event type is the channel, but existing subscribers to WorkItemStartedEvent would then hear nothing until they moved over. Adding one more value to the existing arguments disturbs neither side.

I make that value an enum, StartedWorkItemKind, with Activity, Load and Order, plus Unspecified as the zero value. A string would invite spelling differences between publisher and subscriber, and a System.Type would tie the arguments to model classes they do not need. Unspecified is necessary because today's publishers state no kind. Quietly labelling their events as one of the three would be worse than admitting that the kind is unknown.

The two-argument constructor stays and passes Unspecified on to a new three-argument one. I prefer that to an optional parameter on the existing constructor: the old signature remains as it is, also for assemblies already compiled against it, and the meaning of leaving the kind out gets its own comment. RefId and RtaUtc are assigned exactly as before, and Kind is get-only like its neighbours, so the payload still cannot be changed after publishing.

A bare Kind property would leave a trap. A load page that checks for Kind equal to Load would drop every start from a publisher that has not yet been updated, and all three managers build the arguments from two values today. So I add CouldBe, which answers true when the kind matches or when it is Unspecified. A subscriber can then filter straight away and lose nothing, and the filter sharpens as each publisher begins to state its kind. Code that needs certainty can still read Kind directly.

Take an order started with some id and an arrival time of 1 May 2024, 08:30. Today the arguments hold that id and that time, and a load page has nothing more to go on. Built with StartedWorkItemKind.Order, they hold the same two values, CouldBe(Load) gives false and CouldBe(Order) gives true. Built with only the id and the time, as now, Kind is Unspecified and CouldBe gives true for Activity, Load and Order alike, so a page that asks first goes on to do what it does today.

There are two odd inputs. Asking CouldBe(Unspecified) gives true only when the kind really is unspecified, which follows from the comparison and does no harm. A number cast to the enum outside its four members is stored as given and matches only itself; I add no check, because the arguments accept any Guid and any DateTime without one too. The header comment also needs care: it says the argument classes take every value in their constructor, which is no longer quite true when the shorter constructor fills in the kind, and it does not mention an enum.

Tests should pin the compatible path first: two arguments give back the same RefId and RtaUtc, a Kind of Unspecified, and true from CouldBe for all three real kinds. Then, for each real kind passed in, Kind returns it and CouldBe is true for that kind and false for the other two. Getting the managers to state their kind and the pages to ask is follow-up work outside this change; until then, nothing they publish or receive behaves differently.

@@ -1,9 +1,11 @@
 /*
- * Declares Prism pub/sub event types and the argument classes some of them carry. Each event class
+ * Declares Prism pub/sub event types, the argument classes some of them carry, and the enum that
+ * names the kinds of work item a started event can be about. Each event class
  * only fixes its payload type. Publishers and subscribers reach the shared instance through
  * Prism's IEventAggregator.GetEvent<T>(), so the type itself is the channel key. Events with no
  * type argument carry no payload and only signal that something happened. The argument classes
- * take every value in their constructor and expose get-only properties, so a payload cannot be
+ * take their values in a constructor, which may fill in a default for one left out, and expose
+ * get-only properties, so a payload cannot be
  * changed after it is published.
  */
 using System;
@@ -17,6 +19,10 @@
 namespace obbeRa.Models.Events
 {
     public class SettingChangedEvent : PubSubEvent<SettingChangedEventArgs> { }
+    /// <summary>
+    /// Signals that an activity, a load or an order has started. The payload identifies the record
+    /// by RefId, and its Kind says which of the three it is if the publisher states it.
+    /// </summary>
     public class WorkItemStartedEvent : PubSubEvent<WorkItemStartedEventArgs> { }
     /// <summary>
     /// Carries the saved Activity, Load or Order.
@@ -47,6 +53,20 @@
     public class LocationServiceLocationUpdateEvent : PubSubEvent<Xamarin.Essentials.Location> { }
     public class LocationServiceErrorEvent : PubSubEvent<Exception> { }
 
+    /// <summary>
+    /// The kind of record that a WorkItemStartedEvent is about.
+    /// </summary>
+    public enum StartedWorkItemKind
+    {
+        /// <summary>
+        /// The publisher did not say, so the record may be of any kind.
+        /// </summary>
+        Unspecified = 0,
+        Activity,
+        Load,
+        Order
+    }
+
     public class SettingChangedEventArgs : EventArgs
     {
         public SettingChangedEventArgs(string settingKey, object newSettingValue)
@@ -61,14 +81,33 @@
 
     public class WorkItemStartedEventArgs : EventArgs
     {
+        /// <summary>
+        /// For publishers that do not state the kind of record. Kind is then Unspecified.
+        /// </summary>
         public WorkItemStartedEventArgs(Guid refId, DateTime rtaUtc)
+            : this(refId, rtaUtc, StartedWorkItemKind.Unspecified)
+        {
+        }
+
+        public WorkItemStartedEventArgs(Guid refId, DateTime rtaUtc, StartedWorkItemKind kind)
         {
             RefId = refId;
             RtaUtc = rtaUtc;
+            Kind = kind;
         }
 
         public Guid RefId { get; }
         public DateTime RtaUtc { get; }
+        public StartedWorkItemKind Kind { get; }
+
+        /// <summary>
+        /// Tells whether the started record could be of the given kind. An Unspecified Kind rules
+        /// nothing out, so subscribers that filter with this still see events that state no kind.
+        /// </summary>
+        public bool CouldBe(StartedWorkItemKind kind)
+        {
+            return Kind == StartedWorkItemKind.Unspecified || Kind == kind;
+        }
     }
 
     public class LogLineEventArgs : EventArgs
